Pricing a product with selected components has faults in the sums taken over those components. When the same price object is calculated again, say for another currency, the discount base is still the one from the first run. The assembly's buying price counts each component once, whatever its count, while every other sum is multiplied by it. In the assembly discount compatibility mode, a component's own price can be scaled in place. Each calculation should use current, count-scaled component sums and leave component prices untouched. CalcPrice should also read as separate steps; all other results stay the same.

CalcPrice feeds one shared calculator several times, and what each pass sees depends on which sums over the components were put into it just before. Those sums are built in four places, each with its own idea of copying and scaling. Two of them give wrong inputs to the final unit price, and one of these two can also change a price it only means to read, so I want to fix the way the sums are built rather than patch the passes that consume them.

The first fault is the base for the UNITPRICE pass. SetBaseTotalPriceForCalculator builds its result only when _PriceForDiscountApply is null and returns that field ever after. CalcPrice itself is clearly meant to be run more than once, because it starts by clearing CalcDiscounts. On a second run everything is refreshed except this one value.

This is reachable in practice. The selected product keeps its price object in a field and asks it to calculate for the active currency and VAT country. If that happens twice on the same object with a different currency in between, the discount base still belongs to the old currency while the price being discounted belongs to the new one.

With numbers: an own base of 100 and one group-discount component at 10 with count 2 give 120 on the first run. If the next run is in a currency where those prices are 4 and 0.4, the present code still hands 120 to the calculator, although the right base is 4.8. Built anew each time, the second run gets 4.8 and the first still gets 120.

The cache has no benefit to weigh against this. The method is private and CalcPrice needs its result once per run, so remembering it saves nothing within a run. I could reset the field at the top of CalcPrice, next to the discount clearing, but that leaves state which someone has to remember to reset. A local result removes the question altogether.

The second fault is in GetBuyingPriceWithMinimalDiscount. It adds each component's BuyingPriceWithMin once, whatever the count, and its comment says so. The price being built, on the other hand, adds each component's amount price multiplied by Count, and so do both discount bases. The buying price goes into the calculator beside them as BuingPrice, probably as a lower limit for discounts, so it has to describe the same set of pieces.

Take an own buying price of 100, a component at 20 with count 3 and another at 30 with count 1. Today the method returns 150; scaled properly it returns 100 + 60 + 30, which is 190. For an assembly of this kind the calculator works with a buying price that leaves out two pieces. Where all counts are 1 the result is 150 before and after, so only components used in several pieces see a difference.

That is a visible change in prices, and I accept it deliberately. Some assemblies with multiple pieces may end up with a higher final price after discounts, if the calculator does treat the buying price as a floor. One assumption remains to be checked: that a component's BuyingPriceWithMin is per piece, as its other prices evidently are, given that they are multiplied by Count here.

The null rules of that method stay exactly as they are. If the product itself has no buying price the answer is null, and if any component lacks one the whole answer is null, since a partial sum would look like a real cost. Because the method is protected, subclasses that call it get the scaled value too, which is what they should want. The field that held the result adds nothing beyond the return value, so a local replaces it.

The third weakness is in the compatibility branch of the total base. There the component's SetBasePriceForCalculator result is multiplied without a copy, whereas the other branch copies UnitPartBasePrice first, and the method's own starting value is copied from the equally named call. If that result is the component's own object, a price of 10 with count 2 becomes 20 inside the component. Copying before multiplying keeps the sum the same and leaves the component at 10.

The last two come from each sum doing its own copy and multiply, so one small helper should do it: take a price and a component index, copy the price, multiply the copy by that component's Count, and return it. I keep passing the index instead of a count so that Multiply receives the same Count value as today. I considered collecting all the sums in one pass during the component loop, but the own part of the total base is read after the components are recalculated, and keeping the sums as separate methods preserves those moments without further argument.

The other half of the work is the shape of CalcPrice. Its steps share local flags and depend on what an earlier step left in the calculator, which is hard to see in one long body. I split it in place: deciding whether an action price forces adjusting, adjusting a fixed assembly without default components, the price without components, the component prices, the final unit price, the catalogue price and the packing price. The public method then lists them in order, and the calculator goes to the steps as a plain argument because none of them replaces it.

Some couplings must survive the split. The catalogue price uses the ExtraPays set for the UNITPRICE pass, so its step has to come after the one that sets them, and the comment there should say so instead of pointing to a step number. The adjusted flag must travel from the up-front adjustment into the final unit price step and on to the catalogue price. The starting copy of _AmountPartBasePrice into _UnitPrice can move to the component step, since the price without components works on its own copy. Log prefixes should open and close around the same work as before.

Tests should pin the two numeric cases: a price object calculated twice with different currencies must match a fresh object calculated once with the second, and the buying price must be 190 for the example above, 150 with counts of 1, and null when one component has none. In compatibility mode, a component's base price should read the same before and after the total base is built. For the split itself, a fixed assembly without default components, an ordinary product, and a product without any components should keep their unit, catalogue and packing prices.

@@ -5,7 +5,8 @@
  * each component is recalculated and added, scaled by its count, and its discounts are copied in.
  * The calculator's BasePrice, ExtraPays and BuingPrice are reassigned before each of its CalcPrice
  * calls, so the order of those steps decides which inputs each pass sees. The helper methods all
- * read the _Components collection loaded once in the constructor, and price adjustment follows the
+ * read the _Components collection loaded once in the constructor; every price sum over it is scaled
+ * by the component count and built anew for each calculation. Price adjustment follows the
  * setting on the selected currency.
  */
 using System;
@@ -56,27 +57,30 @@
       _Components = inProduct.GetSelectedComponents();
     }
 
-    private CalcPrice _UnitBuyingPrice = null;
+    /// <summary>
+    /// Returns a copy of the given price multiplied by the Count of the component at the given
+    /// index. All price sums over components use it, so the source prices are never changed.
+    /// </summary>
+    private CalcPrice GetPriceForComponentCount(CalcPrice inPrice, int inIndex) {
+      CalcPrice res = inPrice.Copy();
+      res.Multiply(_Components[inIndex].Count);
+      return res;
+    }
+
     /// <summary>
     /// Starts from a copy of this product's BuyingPriceWithMin and adds each component's value
-    /// once, not multiplied by its Count. Own 100 plus components 20 and 30 gives 150, and if any
-    /// component's value is null the whole result is null.
+    /// times its Count. Own 100 plus a component at 20 with count 3 and one at 30 with count 1
+    /// gives 190, and if any component's value is null the whole result is null.
     /// </summary>
     protected CalcPrice GetBuyingPriceWithMinimalDiscount() {
-      if (BuyingPriceWithMin == null) _UnitBuyingPrice = null;
-      else {
-        _UnitBuyingPrice = BuyingPriceWithMin.Copy();
-        for (int i = 0; i < _Components.Count; i++) {
-          if (_Components[i].ComponentPrices.BuyingPriceWithMin == null) {
-            _UnitBuyingPrice = null;
-            break;
-          } else {
-            _UnitBuyingPrice.Add(_Components[i].ComponentPrices.BuyingPriceWithMin);
-          }
-        }
-      }
-      return _UnitBuyingPrice;
-
+      if (BuyingPriceWithMin == null) return null;
+
+      CalcPrice res = BuyingPriceWithMin.Copy();
+      for (int i = 0; i < _Components.Count; i++) {
+        if (_Components[i].ComponentPrices.BuyingPriceWithMin == null) return null;
+        res.Add(GetPriceForComponentCount(_Components[i].ComponentPrices.BuyingPriceWithMin, i));
+      }
+      return res;
     }
 
     /// <summary>
@@ -88,37 +92,32 @@
 
       for (int i = 0; i < _Components.Count; i++) {
         if (_Components[i].ComponentOfProduct.SupportDiscount(EnumComponentDiscountApplyWay.GROUPPRODUCT)) {
-          CalcPrice cp = _Components[i].ComponentPrices.UnitPartBasePrice.Copy();
-          cp.Multiply(_Components[i].Count);
-          res.Add(cp);
-        }
-      }
-      return res;
-    }
-
-    private CalcPrice _PriceForDiscountApply = null;
-    /// <summary>
-    /// Built on the first call and cached in _PriceForDiscountApply; nothing in this class clears
-    /// it, so later calls return the first result. Copies are taken so that Add and Multiply leave
-    /// the source prices unchanged.
+          res.Add(GetPriceForComponentCount(_Components[i].ComponentPrices.UnitPartBasePrice, i));
+        }
+      }
+      return res;
+    }
+
+    /// <summary>
+    /// This product's own calculator base plus the base of each component that supports
+    /// GROUPPRODUCT discounts, times its Count. It is built from the current prices on every call,
+    /// so a repeated CalcPrice never sees the base of an earlier currency or amount. Copies are
+    /// taken so that Add and Multiply leave the source prices unchanged.
     /// </summary>
     private CalcPrice SetBaseTotalPriceForCalculator() {
-      if (_PriceForDiscountApply == null) {
-        _PriceForDiscountApply = SetBasePriceForCalculator().Copy();
-
-        for (int i = 0; i < _Components.Count; i++) {
-          if (_Components[i].ComponentOfProduct.SupportDiscount(EnumComponentDiscountApplyWay.GROUPPRODUCT)) {
-            CalcPrice cp;
-            if (_BusinessCore.PriceModule.AssemblyDiscountOnComponentsCompatibilityMode)
-              cp = _Components[i].ComponentPrices.SetBasePriceForCalculator();
-            else
-              cp = _Components[i].ComponentPrices.UnitPartBasePrice.Copy();
-            cp.Multiply(_Components[i].Count);
-            _PriceForDiscountApply.Add(cp);
-          }
-        }
-      }
-      return _PriceForDiscountApply;
+      CalcPrice res = SetBasePriceForCalculator().Copy();
+
+      for (int i = 0; i < _Components.Count; i++) {
+        if (_Components[i].ComponentOfProduct.SupportDiscount(EnumComponentDiscountApplyWay.GROUPPRODUCT)) {
+          CalcPrice cp;
+          if (_BusinessCore.PriceModule.AssemblyDiscountOnComponentsCompatibilityMode)
+            cp = _Components[i].ComponentPrices.SetBasePriceForCalculator();
+          else
+            cp = _Components[i].ComponentPrices.UnitPartBasePrice;
+          res.Add(GetPriceForComponentCount(cp, i));
+        }
+      }
+      return res;
     }
 
     /// <summary>
@@ -164,29 +163,54 @@
       base.CalcPrice(inSelectedCurrency, inCountry, inAmount, cartAmount, ref priceCalculator);
 
       bool AdjustAtEnd = inSelectedCurrency.ProductPriceAdjustSetting != null && inSelectedCurrency.ProductPriceAdjustSetting.AdjustEnabled;
-      bool adjusted = false, hasComponents = false, executeAdjusting = false;
-
-      // With OnlyForAction set, adjusting runs only when an ACTION discount applies or the price
-      // type is PRODUCTACTION; otherwise executeAdjusting stays false.
-      if (AdjustAtEnd && inSelectedCurrency.ProductPriceAdjustSetting.OnlyForAction) {
-        Discount tmpDiscount = _AllProductDiscounts.GetApplicableDiscount(EnumDiscountType.ACTION);
-        executeAdjusting = tmpDiscount != null || _PriceType == EnumBasicPriceType.PRODUCTACTION;
-      }
-
-      // A fixed assembly with no default components has its base price adjusted up front, and
-      // adjusted = true skips the end adjustment.
-      if (AdjustAtEnd && //pokud je povoleno zaokrouhlovani
-          Product.Product.Type == (int)EnumProductType.ASSEMFIXED && //pokud jde o sestavu
+      bool adjusted = false, executeAdjusting = false;
+
+      if (AdjustAtEnd) { //pokud je povoleno zaokrouhlovani
+        executeAdjusting = IsActionPriceForAdjusting(inSelectedCurrency);
+        adjusted = AdjustAssemblyWithoutComponents(priceCalculator, executeAdjusting);
+      }
+
+      // The order of the steps matters: each one sets its own calculator inputs, and FinishCatPrice
+      // still uses the ExtraPays set by CalcUnitPriceWithProps.
+      CalcUnitPriceWithoutProps(priceCalculator);
+      CalcComponentsPrice(priceCalculator, cartAmount);
+      adjusted = CalcUnitPriceWithProps(priceCalculator, AdjustAtEnd, adjusted, executeAdjusting);
+      FinishCatPrice(priceCalculator, AdjustAtEnd, adjusted);
+      CalcPackingPrice();
+    }
+
+    /// <summary>
+    /// With OnlyForAction set, true when an ACTION discount applies or the price type is
+    /// PRODUCTACTION; without OnlyForAction always false.
+    /// </summary>
+    private bool IsActionPriceForAdjusting(Currency inSelectedCurrency) {
+      if (!inSelectedCurrency.ProductPriceAdjustSetting.OnlyForAction) return false;
+
+      Discount tmpDiscount = _AllProductDiscounts.GetApplicableDiscount(EnumDiscountType.ACTION);
+      return tmpDiscount != null || _PriceType == EnumBasicPriceType.PRODUCTACTION;
+    }
+
+    /// <summary>
+    /// A fixed assembly with no default components has its base price adjusted up front. Returns
+    /// true in that case, which skips the end adjustment.
+    /// </summary>
+    private bool AdjustAssemblyWithoutComponents(PriceCalculator priceCalculator, bool executeAdjusting) {
+      if (Product.Product.Type == (int)EnumProductType.ASSEMFIXED && //pokud jde o sestavu
           Product.Product.DefaultComponentsInGroups.Count <= 0//pokud sestava nema default component
             ) {
         if (CalcLog != null) CalcLog.AddPrefix("Adjusting assembly without components");
         _AmountPartBasePrice = priceCalculator.AdjustProductPrice(_AmountPartBasePrice, executeAdjusting);
         if (CalcLog != null) CalcLog.RemovePrefix();
-        adjusted = true;
-      }
+        return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Passes the product's own base price, with only its own extra pays, through the calculator.
+    /// </summary>
+    private void CalcUnitPriceWithoutProps(PriceCalculator priceCalculator) {
       //spocitani jednotkove ceny produktu
-
-      _UnitPrice = _AmountPartBasePrice.Copy();
       _UnitPriceWithoutProps = _AmountPartBasePrice.Copy();
 
       // The calculator's base is the same object that is passed in as the price to calculate.
@@ -195,12 +219,20 @@
       _UnitPriceWithoutProps = priceCalculator.CalcPrice(_UnitPriceWithoutProps, EnumCalculationLevel.UNIPRICEWITHPROPS);
 
       Log("Unit price without components", _UnitPriceWithoutProps, null);
+    }
+
+    /// <summary>
+    /// Recalculates every component and adds its price times Count to the own base price in
+    /// _UnitPrice and to _ComponentsPrice; the component discounts are copied into CalcDiscounts.
+    /// </summary>
+    private void CalcComponentsPrice(PriceCalculator priceCalculator, double cartAmount) {
+      bool hasComponents = _Components.Count > 0;
 
       //spocitani cen jednotlivych slozek
+      _UnitPrice = _AmountPartBasePrice.Copy();
       _ComponentsPrice = _UnitPrice.GetEmpty();
 
-      if (_Components.Count > 0) {
-        hasComponents = true;
+      if (hasComponents) {
         if (CalcLog != null)  CalcLog.AddPrefix("Components");
         for (int i = 0; i < _Components.Count; i++) {
           // With the ASSEMBLYAMOUNT setting, count 2 and cart amount 5 give 10 for the component's
@@ -216,11 +248,10 @@
             _Components[i].ComponentPrices.AssemblyIDVATRate = AssemblyIDVATRate;
           _Components[i].CalcLog = CalcLog;
           _Components[i].RecalculateCompPrice(amountOfComponent);
-          CalcPrice cpTmp = _Components[i].ComponentPrices.AmountPartBasePrice.Copy();
 
           // A component price of 50 with count 2 adds 100, and the same cpTmp object is added to
           // both sums.
-          cpTmp.Multiply(_Components[i].Count);
+          CalcPrice cpTmp = GetPriceForComponentCount(_Components[i].ComponentPrices.AmountPartBasePrice, i);
 
           _UnitPrice.Add(cpTmp);
           _ComponentsPrice.Add(cpTmp);
@@ -254,7 +285,13 @@
         _ComponentsPriceWithDiscount = priceCalculator.CalcPrice(_ComponentsPriceWithDiscount, EnumCalculationLevel.UNIPRICEWITHPROPS);
         if (CalcLog != null) CalcLog.RemovePrefix();
       }
-
+    }
+
+    /// <summary>
+    /// Runs the UNITPRICE and UNIPRICEWITHPROPS passes over the price with components and then the
+    /// end adjustment. Returns true when a price was adjusted here or already before.
+    /// </summary>
+    private bool CalcUnitPriceWithProps(PriceCalculator priceCalculator, bool AdjustAtEnd, bool adjusted, bool executeAdjusting) {
       // These three inputs must be set before the UNITPRICE pass, and ExtraPays now includes the
       // component extra pays, unlike the earlier pass.
       priceCalculator.BuingPrice = GetBuyingPriceWithMinimalDiscount();
@@ -292,12 +329,18 @@
         _AmountPartBasePrice = priceCalculator.AdjustProductPrice(_AmountPartBasePrice, false);
         if (CalcLog != null) CalcLog.RemovePrefix();
       }
-
-
+      return adjusted;
+    }
+
+    /// <summary>
+    /// Adds the extra pays to CatPrice, rounds it and adjusts it when the unit price was adjusted
+    /// and the setting is not limited to action prices.
+    /// </summary>
+    private void FinishCatPrice(PriceCalculator priceCalculator, bool AdjustAtEnd, bool adjusted) {
       //cena v zakladni mene
       if (CalcLog != null) CalcLog.AddPrefix("CatPrice");
-      // CatPrice receives the combined extra pays set at step 196, then is rounded at the level
-      // configured for UNIPRICEWITHPROPS.
+      // CatPrice receives the combined extra pays that CalcUnitPriceWithProps left in the
+      // calculator, then is rounded at the level configured for UNIPRICEWITHPROPS.
       CatPrice = PriceCalculator.ApplyExtraPay(CatPrice, EnumCalculationLevel.UNIPRICEWITHPROPS, priceCalculator.ExtraPays);
       CatPrice = priceCalculator.RoundPrice(_BusinessCore.PriceModule.GetPriceCalculationLevel(EnumCalculationLevel.UNIPRICEWITHPROPS), CatPrice);
 
@@ -313,7 +356,12 @@
       Log("CatPrice", CatPrice, null);
 
       if (CalcLog != null) CalcLog.RemovePrefix();
-
+    }
+
+    /// <summary>
+    /// Derives the packing price from the final unit price.
+    /// </summary>
+    private void CalcPackingPrice() {
       _PackingPrice = _UnitPriceWithProps.Copy();
       // A unit price of 12 with 6 pieces per package gives 72; otherwise the packing price equals
       // the unit price.
